Loading projects by name brings in only the projects that are named. If one of them derives from types in a referenced project that is not parsed yet, that project stays unloaded unless the caller lists it too. Callers should be able to ask for the unparsed referenced projects as well, at any depth, and get a step estimate covering the same set. Each project must be loaded and counted once, even when references are shared or circular. The estimate must also resolve names as the load does when project names repeat. Callers that do not ask keep loading only the named projects.

ParseProjects takes an array of names, resolves each one in the open solution and hands what it finds to the thread service. Nothing in it looks at what those projects reference. A caller that wants base types from a referenced project to be available has to work out the reference chain itself and put every name into the array.

The knowledge needed for that is already in this class. GetDependentProjects starts with one project, calls BuildTransProjectMap on its ReferencedProjects and appends every unparsed project in the resulting map. It is private and takes a single project, so a caller holding a list of names has no way to reach it. The need is therefore to open up an existing walk, not to invent a new one.

The estimate has to move together with the load. The command that loads selected projects passes the same array first to EstimateWorkSteps, with cancelling allowed, and then to ParseProjects. If only the load learned about references, the progress total would be too small as soon as somebody used the option. Both methods therefore get the same extra boolean, includeReferenced, and the existing signatures forward false.

I considered adding a separate method that returns the names of the referenced projects, leaving the caller to extend its own array. That would turn projects into names only so that they could be resolved back again, and every caller would have to remember to do it before both calls. An extra argument on the two existing operations keeps the set defined in one place. I use overloads and not an optional parameter because they make no demand on the compiler version, and the existing calls compile untouched.

There is a second mismatch in the estimate. It resolves names only with GetProjectByProjectName. When project names repeat in a solution, the load probably treats the strings as unique names instead, so a unique name that fails the plain lookup contributes no files to the total. I let the name resolution become FindNamedProjects and have both methods call it. This does alter the estimate for existing callers in solutions with repeated names, and that is intended: the total should describe what is about to be loaded.

FindNamedProjects keeps the order of the array, leaves out names that match nothing and returns an empty collection for a null array. A name listed twice still yields its project twice, because duplicates in the caller's own list are the caller's business. Only the projects that come from references are checked against what the collection already holds.

AddReferencedProjects does the new work. It walks the references of every starting project into one shared map, then appends the map's projects that are not yet in the collection, and returns how many it appended. GetDependentProjects becomes a thin use of it with a one-element collection, so the single-project path and the named path cannot drift apart. The Contains check relies on the solution returning the same object for the same project, which is probably so but worth confirming.

The walk itself needs one adjustment before it is given many starting points. Today BuildTransProjectMap stores a project only if its name is missing from the map, but then recurses regardless. Take A referencing B and C, which both reference D: D's references are walked twice, and stacked diamonds multiply that. If A and B reference each other and neither is parsed, the recursion never ends.

Skipping a name that is already in the map solves both. The entry is stored before the recursion, so a circle comes back to a known name and stops. For references without a circle the set of projects in the map is the same as before, since a name already present either has had its own references walked or is having them walked. With A and B in a circle and A as the start, the map ends up holding B and A, A is already in the collection, and the result is A followed by B.

Take two named projects with 3 and 4 files, where the second references an unparsed project with 6 files. Without cancelling, the present estimate is 1 + 3 + 4 + 2 + 1 = 11, and the three-argument call still gives 11. With references included, the 6 files and one more step for the extra project come on top, giving 18. The returned count from AddReferencedProjects supplies that one step, because the array length only covers the listed names.

With cancelling allowed, the same two projects give 24 today, made of 5 steps per resolved project and 5 for the run. The referenced project simply goes through the same loop, so it adds 6 + 5 and the total is 35. No separate arithmetic is needed there. The null check inside that loop can no longer fail, but it is harmless and I leave it so that the counting code stays as it is.

Two limits deserve a mention. A referenced project that is already parsed is skipped and its own references are not followed, as in the walk today, while a named project is loaded whatever its state. References are also resolved by plain project name, so in a solution with repeated names a reference leads to whichever project that lookup picks. When the array is null, the estimate covers the whole solution and the new argument makes no difference.

Because the walk skips parsed projects, the estimate and the load agree only if the estimate is taken before loading starts. The command already works in that order. The new overload of ParseProjects also still sets EnableCancel on the dialog at the end, so it depends on ShowProgress having run, exactly like the existing one.

A test should pin the totals 11 and 18 without cancelling and 24 and 35 with it, using the project sizes above. It should check that the two existing signatures load and count only the named projects, and that a reference shared by two named projects reaches the thread service once. A pair of projects referencing each other should return from the walk with each appearing once. Finally, a solution with repeated project names should give an estimate that counts the files of the projects identified by unique name.

@@ -130,11 +130,11 @@
         }
 
         /// <summary>
-        /// Resolves each name in the open solution, loads the projects it finds on the thread
-        /// service and blocks until they finish; a null array loads an empty collection, and a
-        /// non-null array needs an open solution.
-        /// </summary>
-        internal void ParseProjects(string[] projectsToLoad)
+        /// Resolves each name in the open solution, as a unique name when project names repeat and
+        /// as a plain name otherwise. Names that match nothing are left out; a null array gives an
+        /// empty collection, and a non-empty array needs an open solution.
+        /// </summary>
+        private Collection<IProject> FindNamedProjects(string[] projectsToLoad)
         {
             Collection<IProject> projects = new Collection<IProject>();
 
@@ -164,6 +164,30 @@
                         projects.Add(project);
                     }
                 }
+            }
+
+            return projects;
+        }
+
+        /// <summary>
+        /// Loads the named projects only; the projects they reference are not taken in.
+        /// </summary>
+        internal void ParseProjects(string[] projectsToLoad)
+        {
+            ParseProjects(projectsToLoad, false);
+        }
+
+        /// <summary>
+        /// Loads the projects that FindNamedProjects resolves on the thread service and blocks
+        /// until they finish; a null array loads an empty collection. With includeReferenced, the
+        /// unparsed projects reached through their references are loaded in the same run.
+        /// </summary>
+        internal void ParseProjects(string[] projectsToLoad, bool includeReferenced)
+        {
+            Collection<IProject> projects = FindNamedProjects(projectsToLoad);
+            if (includeReferenced)
+            {
+                AddReferencedProjects(projects);
             }
 
             IThreadService threadService =
@@ -200,10 +224,24 @@
         }
 
         /// <summary>
+        /// Estimates the steps without counting projects that the named ones only reference.
+        /// </summary>
+        internal int EstimateWorkSteps(ISolution solution, string[] projectsToLoad, bool allowCancelling)
+        {
+            return EstimateWorkSteps(solution, projectsToLoad, allowCancelling, false);
+        }
+
+        /// <summary>
         /// Sums progress steps from project file counts plus fixed steps per project and per run; a
-        /// null solution gives 1 + 1 = 2.
-        /// </summary>
-        internal int EstimateWorkSteps(ISolution solution, string[] projectsToLoad, bool allowCancelling)
+        /// null solution gives 1 + 1 = 2. With includeReferenced, the sum covers the projects that
+        /// ParseProjects would load with the same option, as long as it is taken before loading. A
+        /// null projectsToLoad counts the whole solution, whatever includeReferenced says.
+        /// </summary>
+        internal int EstimateWorkSteps(
+            ISolution solution,
+            string[] projectsToLoad,
+            bool allowCancelling,
+            bool includeReferenced)
         {
             int progressDialogSteps = 0;
             progressDialogSteps = 1;
@@ -212,12 +250,16 @@
             {
                 if (projectsToLoad != null)
                 {
-                    IProjectService projectService =
-                        (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
-
-                    foreach (string projectName in projectsToLoad)
-                    {
-                        IProject projectData = projectService.CurrentOpenSolution.GetProjectByProjectName(projectName);
+                    // Uses the same lookup as ParseProjects, so both work on the same projects.
+                    Collection<IProject> projectsToCount = FindNamedProjects(projectsToLoad);
+                    int referencedCount = 0;
+                    if (includeReferenced)
+                    {
+                        referencedCount = AddReferencedProjects(projectsToCount);
+                    }
+
+                    foreach (IProject projectData in projectsToCount)
+                    {
                         if (projectData != null)
                         {
                             if (projectData.ProjectFiles != null)
@@ -237,10 +279,11 @@
                     }
 
                     // Without cancelling, each listed name adds one step whether it resolved or
-                    // not: two names with 3 and 4 files give 1 + 3 + 4 + 2 + 1 = 11.
+                    // not: two names with 3 and 4 files give 1 + 3 + 4 + 2 + 1 = 11. Each referenced
+                    // project adds one step too: one more with 6 files makes it 11 + 6 + 1 = 18.
                     if (!allowCancelling)
                     {
-                        progressDialogSteps += projectsToLoad.Length;
+                        progressDialogSteps += projectsToLoad.Length + referencedCount;
                     }
 
                     // With cancelling, each resolved project adds 5 and the run adds 5 more, so
@@ -490,24 +533,40 @@
             Collection<IProject> dependencies = new Collection<IProject>();
             dependencies.Add(project);
 
+            AddReferencedProjects(dependencies);
+
+            return dependencies;
+        }
+
+        /// <summary>
+        /// Appends each unparsed project reached through the references of the given projects and
+        /// returns how many were appended; a project already in the collection is not added again.
+        /// </summary>
+        private int AddReferencedProjects(Collection<IProject> projects)
+        {
+            // One map serves all starting projects, so a reference they share is walked once.
             IDictionary<string, IProject> transProjectMap = new Dictionary<string, IProject>();
-            BuildTransProjectMap(transProjectMap, project.ReferencedProjects, project.Solution);
-
-            if (transProjectMap.Values != null)
-            {
-                foreach (IProject dependency in transProjectMap.Values)
-                {
-                    dependencies.Add(dependency);
-                }
-            }
-
-            return dependencies;
+            foreach (IProject project in projects)
+            {
+                BuildTransProjectMap(transProjectMap, project.ReferencedProjects, project.Solution);
+            }
+
+            int startCount = projects.Count;
+            foreach (IProject dependency in transProjectMap.Values)
+            {
+                if (!projects.Contains(dependency))
+                {
+                    projects.Add(dependency);
+                }
+            }
+
+            return projects.Count - startCount;
         }
 
         /// <summary>
         /// Walks references depth first, keyed by reference name. Unresolved or already parsed
         /// projects are skipped and their own references are not followed. The first project stored
-        /// under a name is kept, but the walk still recurses into a reference already in the map.
+        /// under a name is kept, and a name already in the map is not walked again.
         /// </summary>
         private void BuildTransProjectMap(
             IDictionary<string, IProject> transProjectMap,
@@ -538,10 +597,13 @@
                     continue;
                 }
 
-                if (!transProjectMap.ContainsKey(projectName))
-                {
-                    transProjectMap[projectName] = project;
-                }
+                if (transProjectMap.ContainsKey(projectName))
+                {
+                    continue;
+                }
+
+                // Stored before the recursion, so projects that reference each other end the walk.
+                transProjectMap[projectName] = project;
 
                 BuildTransProjectMap(
                     transProjectMap,
